The settings window offers four separate export format switches (IFC, NWC, NWD and DWG), but nothing treats them as a group. A user who wants every format, or none, has to tick each one by hand. The window also cannot show at a glance whether all, none or only some formats are selected. Please add a combined "all formats" state that a master check box can bind to. It should read as all, none or mixed, and setting it should select or clear every format. Also add commands to select all and clear all, for buttons. Saving should keep working as it does now.

The view model exposes each export format as its own bool property: ExportIfc, ExportNwc, ExportNwd and ExportDwg. Each one reads and writes the matching field on AppConfigManager.Config. Each setter compares before assigning and raises PropertyChanged only for its own name. The file's own comment says changes stay in memory until Save is called. So the shared config is already the single place where the window's format choices live until Save is called.

What is missing is any idea of the formats as a set. No property answers "are all of them on?", and no command changes them together. The only way to turn everything on is four separate toggles. A view that wants a master check box has no bindable state. Building that state in XAML with a multi-binding and converter would copy logic the view model should own, and that logic would not react to changes made through the view model.

I plan to add a nullable bool property, ExportAllFormats. Its getter counts the selected formats. It returns true when the count equals the number of formats, false when the count is zero, and null otherwise. A nullable bool is what a WPF check box binds to through IsChecked, so null shows as the indeterminate mark for a mixed selection. I considered a plain bool "all selected" with a separate "none selected". That would need two bindings and still could not drive a single check box cleanly.

To count, I add a private static helper that reads the four config flags directly. I also add a private constant holding the number of formats, so the "all" comparison does not carry a bare 4 in the getter. Reading the config directly matches how every existing getter here works. The helper is static because it touches only AppConfigManager.Config, like the getters do.

The setter has to handle the three values differently. True and false both go to one private method, SetAllExportFormats, which assigns the value to ExportIfc, ExportNwc, ExportNwd and ExportDwg in turn. I route this through the public setters on purpose, not through the config fields. That way each format keeps its change-only guard, and only formats that actually flip raise notifications. The alternative was to write the four fields directly and raise every name once. That would duplicate the comparison logic and announce changes that did not happen.

Null in the setter needs care. A check box with IsThreeState enabled cycles through null when clicked, but null only describes a mixed selection and cannot be applied to the formats. So the setter ignores it. It still raises PropertyChanged for ExportAllFormats before returning. Otherwise the check box would keep showing the indeterminate mark it just pushed while the real state might be all on or all off. The notification makes the binding read the getter again and snap back to the true state.

For the combined state to stay correct when a single format changes, each individual setter also needs to raise PropertyChanged for ExportAllFormats. I add that line right after the existing notification in each of the four setters, inside the same changed-value branch. It therefore fires only on real changes, like the rest. Without it, ticking the last unticked format would leave the master check box showing mixed until something else refreshed it.

Some views prefer buttons to a tri-state box. So I add two commands, SelectAllExportFormatsCommand and ClearExportFormatsCommand, declared next to the existing ICommand properties. In the constructor they are built with RelayCommand the same way BrowseCommand and ValidateEntitlementCommand are, with a single lambda and no predicate. Each one calls SetAllExportFormats with true or false. The constructor comment currently says neither command has a predicate, so both are always enabled. With four commands that is no longer accurate, and I reword it to say none of the commands has a predicate, so all are always enabled. I could give the commands predicates that disable them when the selection already matches. But that would rely on a RelayCommand overload this file does not use, and it would also need CanExecuteChanged to be raised on every format change. Always-enabled commands that do nothing when already satisfied are simpler and harmless.

Here is a worked example. Say IFC and DWG are on and NWC and NWD are off. Today the window shows four check boxes and nothing else. With the new code, ExportAllFormats reads null because two of four are selected. If the user sets it to true, SetAllExportFormats assigns true to all four. ExportIfc and ExportDwg see no change and stay silent. ExportNwc and ExportNwd each flip, raising their own name and then ExportAllFormats. After that the getter counts four and returns true. If the user then runs ClearExportFormatsCommand, all four flip to false, each raises its notifications, and ExportAllFormats reads false.

In a second case all four are already off and the check box pushes null. The setter ignores the value and re-raises ExportAllFormats. The binding reads false again. No config field is touched and no individual format notification fires.

Nothing changes about persistence. The new property and commands only go through the existing setters, which write AppConfigManager.Config in memory. The stored settings are the same four fields as before, with no new key. Load and Save are untouched, so the windows that create the view model and call Load and Save get exactly what they get today. The entitlement properties, their notifications and ValidateEntitlement are left alone.

One edge case is notification order while setting all formats. Subscribers may briefly see ExportAllFormats as null between the individual assignments, because notifications fire after each format flips. WPF only re-reads the getter, so the final state is correct once the method returns. I accept that brief mixed reading rather than suppressing notifications, which would add state to a class that has none today. If a fifth format is ever added, the constant, the counter and SetAllExportFormats have to grow together, and its setter needs the extra notification line. Keeping the three next to each other makes that easy to spot.

A test should pin down several things. The getter should return true, false and null for all-on, all-off and mixed selections. Setting true or false should change exactly the formats that differed and raise PropertyChanged only for those names plus ExportAllFormats. Setting null should leave all four config fields unchanged and still raise ExportAllFormats. Toggling a single format should raise ExportAllFormats alongside its own name. The two commands should behave the same as setting the property to true and false.

@@ -65,6 +65,7 @@
                 {
                     AppConfigManager.Config.ExportIfc = value;
                     OnPropertyChanged(nameof(ExportIfc));
+                    OnPropertyChanged(nameof(ExportAllFormats));
                 }
             }
         }
@@ -81,6 +82,7 @@
                 {
                     AppConfigManager.Config.ExportNwc = value;
                     OnPropertyChanged(nameof(ExportNwc));
+                    OnPropertyChanged(nameof(ExportAllFormats));
                 }
             }
         }
@@ -97,6 +99,7 @@
                 {
                     AppConfigManager.Config.ExportNwd = value;
                     OnPropertyChanged(nameof(ExportNwd));
+                    OnPropertyChanged(nameof(ExportAllFormats));
                 }
             }
         }
@@ -113,8 +116,66 @@
                 {
                     AppConfigManager.Config.ExportDwg = value;
                     OnPropertyChanged(nameof(ExportDwg));
-                }
-            }
+                    OnPropertyChanged(nameof(ExportAllFormats));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the combined state of the export formats (ifc, nwc, nwd and dwg).
+        /// True when every format is selected, false when none is, and null when only some are.
+        /// Setting true or false applies that value to every format; setting null changes nothing.
+        /// </summary>
+        public bool? ExportAllFormats
+        {
+            get
+            {
+                int selected = CountSelectedExportFormats();
+                if (selected == ExportFormatCount) return true;
+                if (selected == 0) return false;
+                return null;
+            }
+            set
+            {
+                // A three-state check box cycles through null, which only describes a mixed
+                // selection. It is not applied; the notification makes the view read the real state.
+                if (!value.HasValue)
+                {
+                    OnPropertyChanged(nameof(ExportAllFormats));
+                    return;
+                }
+                SetAllExportFormats(value.Value);
+            }
+        }
+
+        /// <summary>
+        /// Number of individual export formats covered by ExportAllFormats.
+        /// </summary>
+        private const int ExportFormatCount = 4;
+
+        /// <summary>
+        /// Counts how many of the individual export formats are currently selected.
+        /// </summary>
+        private static int CountSelectedExportFormats()
+        {
+            int count = 0;
+            if (AppConfigManager.Config.ExportIfc) count++;
+            if (AppConfigManager.Config.ExportNwc) count++;
+            if (AppConfigManager.Config.ExportNwd) count++;
+            if (AppConfigManager.Config.ExportDwg) count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Selects or clears every export format through the individual properties, so each one
+        /// keeps its change-only notification and the combined state is notified as well.
+        /// </summary>
+        private void SetAllExportFormats(bool selected)
+        {
+            ExportIfc = selected;
+            ExportNwc = selected;
+            ExportNwd = selected;
+            ExportDwg = selected;
         }
 
 
@@ -257,13 +318,25 @@
         public ICommand ValidateEntitlementCommand { get; }
 
         /// <summary>
+        /// Command to select every export format at once.
+        /// </summary>
+        public ICommand SelectAllExportFormatsCommand { get; }
+
+        /// <summary>
+        /// Command to clear every export format at once.
+        /// </summary>
+        public ICommand ClearExportFormatsCommand { get; }
+
+        /// <summary>
         /// Initializes a new instance of the SettingsViewModel class.
         /// </summary>
         public SettingsViewModel()
         {
-            // Neither command has a predicate, so both are always enabled.
+            // None of the commands has a predicate, so all are always enabled.
             BrowseCommand = new RelayCommand(_ => BrowseFolder());
             ValidateEntitlementCommand = new RelayCommand(_ => ValidateEntitlement());
+            SelectAllExportFormatsCommand = new RelayCommand(_ => SetAllExportFormats(true));
+            ClearExportFormatsCommand = new RelayCommand(_ => SetAllExportFormats(false));
         }
 
         /// <summary>
